The tests for the record windows repeat the same plumbing wherever they fill in a field. Picking a record in a search field takes two nested calls every time, check boxes are fetched by spelling out the generic lookup, and saving a payment mode that was read back repeats a cast on its form. The theory also carries a null check for kinds that need no extra input. This hides which field gets which value. Make these steps read as plainly as the text box ones already do, with every kind, value, order of input and assertion unchanged.

Text boxes already have a short way in: Texte takes the record window and a field name, and the tests read well where they use it. The other two sorts of field are not so lucky. Recherche returns the AvRechFile, but in the theory its result is only ever passed straight to Session.Choisir, so every use is a call wrapped in another call. Check boxes have nothing at all and go through Session.Champ with the type argument written out each time.

The cost shows most in the lambdas of the switch. The one for "compte" sets a text, ticks vGenerique and picks company 7 on a single line, and more of that line is lookup than data. Whoever adds a kind has to copy the nesting, and whoever reads one has to peel it off to find the field name and the key. Those two are the only things that differ from one pick to the next.

I replace Recherche by Choisir, which takes the window, the field name and the key and does both steps. Keeping Recherche and building Choisir on top of it is the obvious alternative, but once the seven lambdas have moved over nothing would call Recherche directly, and it would be a private method serving a single line. One method that names the action is enough. The key stays a string, since that is what every lambda passes.

For check boxes I add Case, shaped exactly like Texte: it returns the control and leaves the caller to read or set Checked. A method that only ticks the box would suit "fournisseur" and "compte", but the payment mode tests also read Checked, for vCarte and for vCheckBoxMonnaie. Returning the control serves both uses with one method and matches the convention already there.

The two payment mode tests each finish by casting the result of FindForm to IBrowseRecordFormTemplateContainer and handing it to Session.Valider. That becomes Enregistrer, which takes a ParamModeReglModif, because both tests hold a window of that type. I do not widen the parameter to a general control, as no other caller needs it. The theory keeps its direct Session.Valider(Fenetre): there the container is already at hand from _S.Creer, and going back through the form would be a detour.

Remplir starts as null today and is tested before it is called. Starting it as an action that does nothing lets the theory call it unconditionally. For a kind that assigns no action, such as "categorie", the present code skips the call and the new code calls an empty lambda; the window receives only its label in both cases. For kinds that do assign one, the assignment replaces the default just as it replaced null.

Take "compte" as an example. At present the lambda sets vCompte to 411000, sets Checked on the CheckBox found as vGenerique, then passes the field found as avRechNiveaux to Session.Choisir with "7". Afterwards it sets the same text, sets Checked on what Case returns for vGenerique, then calls Choisir with avRechNiveaux and "7", which makes the same lookup and the same Session.Choisir call. The order matters, because picking a record may well trigger handlers in the window, so I keep each lambda's statements in their present sequence. For "fournisseur" that means the country 33 is still picked before vCheckBoxAsso is ticked.

The second example is payment mode 16386. Its test reads vCarte through the long lookup, expects it unchecked, sets the label to "Lille 16386" and saves through the cast form. With the new methods it reads the same CheckBox, makes the same Assert.False, sets the same label, and Enregistrer applies the same cast to the same FindForm result. If the form were not a container, the cast would still fail with the same exception, only one frame deeper in the stack.

Names need a little care. The theory has a local string called Champ, so I avoid that word for a method. Choisir shares its name with the method on Session, but the latter is always qualified, so the unqualified call in a lambda can only mean the one in this class. Everything I introduce is private and static like Texte, so nothing outside the class can come to depend on it, and removing Recherche affects only this class.

No new case is needed, since the tests themselves are what is being tidied and they exercise each method: Choisir through seven kinds, Case through both reads and writes, Enregistrer through both payment mode tests. What has to hold is that the InlineData kinds, the field names, the keys and the assertions come out exactly as they went in, and I check that field by field against the present lines. A slip in a field name would most likely show up as a failing lookup rather than pass silently.

@@ -24,9 +24,25 @@
 			return Session.Champ<TextBox>(Fiche, Nom);
 		}
 
-		static RenraLix.AvRechFile Recherche(object Fiche, string Nom)
+		static CheckBox Case(object Fiche, string Nom)
 		{
-			return Session.Champ<RenraLix.AvRechFile>(Fiche, Nom);
+			return Session.Champ<CheckBox>(Fiche, Nom);
+		}
+
+		/// <summary>
+		/// Picks the record of the given key in a search field of a record window.
+		/// </summary>
+		static void Choisir(object Fiche, string Nom, string Cle)
+		{
+			Session.Choisir(Session.Champ<RenraLix.AvRechFile>(Fiche, Nom), Cle);
+		}
+
+		/// <summary>
+		/// Saves a payment mode that was read back, through the form that holds its window.
+		/// </summary>
+		static void Enregistrer(ParamModeReglModif Fiche)
+		{
+			Session.Valider((IBrowseRecordFormTemplateContainer)Fiche.FindForm());
 		}
 
 		/// <summary>
@@ -55,17 +71,17 @@
 			_S.Sql("INSERT INTO groupe_taille (no_groupe_taille, libelle) VALUES (5, 'vêtements')");
 			Type Liste = null;
 			string Champ = "vTextBoxLibelle", Requete = null;
-			Action<object> Remplir = null;
+			Action<object> Remplir = f => { };
 			switch (Sorte)
 			{
 				case "societe":
 					Liste = typeof(ParamSocietes); Champ = "vTextBoxRaisonSociale"; Requete = "SELECT nom FROM societe WHERE no_societe <> 7";
-					Remplir = f => Session.Choisir(Recherche(f, "avPays1"), "33");
+					Remplir = f => Choisir(f, "avPays1", "33");
 					break;
 				case "fournisseur":
 					Liste = typeof(ParamFournisseurs); Champ = "vTextBoxRaisonSociale"; Requete = "SELECT nom FROM fournisseur";
 					// "Créer automatiquement la marque associée": the supplier gets its brand.
-					Remplir = f => { Session.Choisir(Recherche(f, "avPays1"), "33"); Session.Champ<CheckBox>(f, "vCheckBoxAsso").Checked = true; };
+					Remplir = f => { Choisir(f, "avPays1", "33"); Case(f, "vCheckBoxAsso").Checked = true; };
 					break;
 				case "categorie":
 					Liste = typeof(PlugInfos).Assembly.GetType("BaseSetup.ParamCategorie1"); Requete = "SELECT libelle FROM categorie1";
@@ -89,30 +105,29 @@
 					break;
 				case "compte":
 					Liste = typeof(ParamCompta); Champ = "slibelle"; Requete = "SELECT libelle FROM cpt_compte WHERE no_societe = 7";
-					Remplir = f => { Texte(f, "vCompte").Text = "411000"; Session.Champ<CheckBox>(f, "vGenerique").Checked = true; Session.Choisir(Recherche(f, "avRechNiveaux"), "7"); };
+					Remplir = f => { Texte(f, "vCompte").Text = "411000"; Case(f, "vGenerique").Checked = true; Choisir(f, "avRechNiveaux", "7"); };
 					break;
 				case "journal":
 					Liste = typeof(ParamJournal); Champ = "vCodeJournal"; Requete = "SELECT codejournal FROM cpt_journal WHERE no_societe = 7";
-					Remplir = f => Session.Choisir(Recherche(f, "avRechNiveaux"), "7");
+					Remplir = f => Choisir(f, "avRechNiveaux", "7");
 					break;
 				case "codepostal":
 					Liste = typeof(ParamCP); Champ = "vTextBoxVille"; Requete = "SELECT ville FROM code_postal WHERE code_poste = '59000'";
-					Remplir = f => { Texte(f, "vTextBoxCP").Text = "59000"; Session.Choisir(Recherche(f, "AvRechFilePays"), "33"); };
+					Remplir = f => { Texte(f, "vTextBoxCP").Text = "59000"; Choisir(f, "AvRechFilePays", "33"); };
 					break;
 				case "secteur":
 					Liste = typeof(ParamSecteurCom); Requete = "SELECT libelle FROM secteurcom WHERE no_vendeur = 9";
-					Remplir = f => Session.Choisir(Recherche(f, "avRechFileVendeur"), "9");
+					Remplir = f => Choisir(f, "avRechFileVendeur", "9");
 					break;
 				case "gestionqtes":
 					Liste = typeof(ParamGestionQtes); Requete = "SELECT libelle FROM grille_qte WHERE no_groupe_taille = 5";
-					Remplir = f => Session.Choisir(Recherche(f, "avRechercheGroupeGT"), "5");
+					Remplir = f => Choisir(f, "avRechercheGroupeGT", "5");
 					break;
 			}
 			IBrowseRecordFormTemplateContainer Fenetre = _S.Creer(_S.Ouvrir(Liste));
 			IBrowseRecordFormTemplate Fiche = Fenetre.GetContain();
 			Texte(Fiche, Champ).Text = "Lille " + Sorte;
-			if (Remplir != null)
-				Remplir(Fiche);
+			Remplir(Fiche);
 			Session.Valider(Fenetre);
 
 			Assert.Equal("lille " + Sorte, Convert.ToString(_S.Sql(Requete)).ToLower());
@@ -133,9 +148,9 @@
 			foreach (int No in new int[] { 16385, 16386 })
 			{
 				ParamModeReglModif Relue = _S.Relire<ParamModeReglModif>(No);
-				Assert.False(Session.Champ<CheckBox>(Relue, "vCarte").Checked);
+				Assert.False(Case(Relue, "vCarte").Checked);
 				Texte(Relue, "schemaTextBoxLibelle").Text = "Lille " + No;
-				Session.Valider((IBrowseRecordFormTemplateContainer)Relue.FindForm());
+				Enregistrer(Relue);
 			}
 			Assert.Equal("lille 16385:2097153,lille 16386:3670018", Convert.ToString(_S.Sql("SELECT string_agg(libelle || ':' || flag, ',' ORDER BY no_reglement) FROM reglement WHERE no_reglement IN (16385, 16386)")));
 		}
@@ -150,9 +165,9 @@
 			_S.Sql("INSERT INTO monnaies (no_monnaies, nom, symbole, code_int) VALUES (16385, 'dollar', '$', '840')");
 			_S.Sql("INSERT INTO reglement (no_reglement, no_monnaies, type_reg, libelle, libellecourt, flag) VALUES (16385, 16385, 'usd', 'dollars', 'usd', 32)");
 			ParamModeReglModif Relue = _S.Relire<ParamModeReglModif>(16385);
-			Session.Champ<CheckBox>(Relue, "vCarte").Checked = true;
-			Assert.False(Session.Champ<CheckBox>(Relue, "vCheckBoxMonnaie").Checked);
-			Session.Valider((IBrowseRecordFormTemplateContainer)Relue.FindForm());
+			Case(Relue, "vCarte").Checked = true;
+			Assert.False(Case(Relue, "vCheckBoxMonnaie").Checked);
+			Enregistrer(Relue);
 			Assert.Equal("3145728:", Convert.ToString(_S.Sql("SELECT flag || ':' || coalesce(no_monnaies::text, '') FROM reglement WHERE no_reglement = 16385")));
 		}
 
